The exercise-settlement response only collects rows. Any screen that shows this result has to add up the quantity and money columns itself every time it needs a total, and it has to do it again whenever the bound list changes. The response should expose totals for the exercise amount and balance, the settle amount and balance, and the exercise-frozen and frozen balances over the records it holds. The totals must stay correct when rows are parsed, when callers add, remove or clear rows, and when the whole list is replaced.

Today the response builds one `F684316_Pub` per `Parser(IT2UnPacker)` call and appends it to `F684316_Pub_List`, an `ObservableCollection` that the constructor creates. The row carries several additive columns read with `GetDouble`: `exercise_amount`, `exercise_balance`, `settle_amount`, `settle_balance`, `exefrozen_balance` and `frozen_balance`. Nothing sums them. The class is the one place that knows which columns are additive, yet every consumer that wants a footer line or a summary has to repeat that knowledge and redo the sum.

The list has a public setter, and it is an observable collection, so callers can replace it or change its contents after parsing. A total that `Parser` bumps only when it appends a row would go stale as soon as someone removes a row or clears the list. The totals therefore have to follow the collection, not the parser. I turn `F684316_Pub_List` into a property with a private backing field. Its setter unhooks `CollectionChanged` from the old collection, hooks it to the new one and recalculates. The constructor's assignment still goes through that setter, so the list it creates is hooked from the start, and `Parser` needs no extra bookkeeping: its `Add` raises `CollectionChanged`, and the handler refreshes the totals.

The name and type of `F684316_Pub_List` stay the same and it can still be read and written, so `F684316_Pub_Request`, which is typed on this response, and any binding code keep working. The new members are six read-only `double` properties with private setters: `TotalExerciseAmount`, `TotalExerciseBalance`, `TotalSettleAmount`, `TotalSettleBalance`, `TotalExefrozenBalance` and `TotalFrozenBalance`. The model's properties are assigned straight from `GetDouble`, so they are probably `double`, and `Enumerable.Sum` over them returns `double`. That needs `System.Linq`, `System.Collections.Generic` for the `IEnumerable` local, and `System.Collections.Specialized` for the event args.

I considered updating the totals incrementally from `NotifyCollectionChangedEventArgs`: add the new items on Add, subtract the old ones on Remove. Reset carries no old items, so a full pass would be needed there anyway. Subtracting doubles also builds up rounding drift, so removing every row could leave a total that is slightly off zero. A full recomputation on every change is simpler and always matches the contents. It costs O(n) per change, so parsing n rows one by one costs O(n²) summing work. For page-sized result sets that should be negligible, but I note it as a cost.

Null has to be handled, because the setter was always able to take null and that must still work. If a caller assigns null, the old collection is unhooked, nothing new is hooked, and `RecalculateTotals` falls back to `Enumerable.Empty`, so every total becomes zero rather than throwing. An empty list gives zero as well, because `Sum` over no elements returns 0. Assigning the same instance again unhooks and re-hooks it once, so the handler is not registered twice.

Suppose two rows arrive, one with `settle_balance` 1000.5 and `exercise_amount` 10, the other with `settle_balance` 2000 and `exercise_amount` 5. Today the list holds two entries and nothing else changes. With the change, `TotalSettleBalance` is 3000.5 and `TotalExerciseAmount` is 15 after the second `Parser` call. If a caller then removes the first row, they become 2000 and 5. If the caller assigns a fresh empty collection, both become 0, and further parsing into that new collection counts from there.

The comments must stay true. The header says each `Parser(IT2UnPacker)` call adds exactly one entry, which still holds; I extend it to say that the totals follow the list. The constructor comment gains a note that the setter also hooks the totals. The comment before `Add` says a throwing getter leaves the list untouched. That also covers the totals, because nothing changes until `Add` runs. I add a short line after `Add` explaining that the totals are refreshed through the event. `Parser(object)` stays empty.

A test should parse a few rows through a fake unpacker and check each total. It should then remove a row, call `Clear`, assign null and assign a pre-filled collection, checking the totals after each step. It should also confirm that once the list is replaced, changes to the old collection no longer affect the totals, which proves the handler is unhooked.

The field order in `Parser`, the getters used, and the order and number of list entries do not change. Only the new total properties are observable additions.

@@ -1,9 +1,14 @@
 /*
  * Copies the named fields of one unpacker row into a new F684316_Pub record and appends it to an
  * observable list created in the constructor. Each Parser(IT2UnPacker) call adds exactly one
- * entry. Parser(object) leaves the list untouched.
+ * entry. Parser(object) leaves the list untouched. Totals of the quantity and money columns are
+ * recalculated whenever the list changes, whether rows come from Parser or are added, removed or
+ * replaced by callers.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using FENTEMEX.Opt.Domain.Sdk.Model;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -12,7 +17,33 @@
 {
     public class F684316_Pub_Response : IResponse
     {
-        public ObservableCollection<F684316_Pub> F684316_Pub_List { get; set; }
+        private ObservableCollection<F684316_Pub> _f684316PubList;
+
+        public ObservableCollection<F684316_Pub> F684316_Pub_List
+        {
+            get { return _f684316PubList; }
+            set
+            {
+                if (_f684316PubList != null)
+                {
+                    _f684316PubList.CollectionChanged -= OnPubListChanged;
+                }
+                _f684316PubList = value;
+                if (_f684316PubList != null)
+                {
+                    _f684316PubList.CollectionChanged += OnPubListChanged;
+                }
+                RecalculateTotals();
+            }
+        }
+
+        // Sums over every record currently in F684316_Pub_List; zero when the list is empty or null.
+        public double TotalExerciseAmount { get; private set; }
+        public double TotalExerciseBalance { get; private set; }
+        public double TotalSettleAmount { get; private set; }
+        public double TotalSettleBalance { get; private set; }
+        public double TotalExefrozenBalance { get; private set; }
+        public double TotalFrozenBalance { get; private set; }
 
         public void Parser(object info)
         {
@@ -20,7 +51,8 @@
 
         public F684316_Pub_Response()
         {
-            // Initialised in the constructor so Parser can append without checking for null.
+            // Initialised in the constructor so Parser can append without checking for null. The
+            // setter also hooks the totals to this list.
             F684316_Pub_List = new ObservableCollection<F684316_Pub>();
         }
 
@@ -71,6 +103,25 @@
             // Added only after all fields are read, so a getter that throws leaves the list as it
             // was.
             F684316_Pub_List.Add(c);
+            // Adding raises CollectionChanged, which refreshes the totals.
+        }
+
+        private void OnPubListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RecalculateTotals();
+        }
+
+        private void RecalculateTotals()
+        {
+            // A full pass on every change keeps the totals exact, with no drift from subtracting
+            // removed rows.
+            IEnumerable<F684316_Pub> rows = _f684316PubList ?? Enumerable.Empty<F684316_Pub>();
+            TotalExerciseAmount = rows.Sum(p => p.ExerciseAmount);
+            TotalExerciseBalance = rows.Sum(p => p.ExerciseBalance);
+            TotalSettleAmount = rows.Sum(p => p.SettleAmount);
+            TotalSettleBalance = rows.Sum(p => p.SettleBalance);
+            TotalExefrozenBalance = rows.Sum(p => p.ExefrozenBalance);
+            TotalFrozenBalance = rows.Sum(p => p.FrozenBalance);
         }
     }
 }
